An activity row treats an item as complete only when its current value is exactly equal to the required value. If progress goes past the requirement, say 7 where 5 is needed, the row reads "7/5", offers the go-to button and never shows the completed icon, so a player is sent back to do something already finished. A row should count as complete once the requirement is reached or exceeded, and the progress text of a complete row should stop at the requirement, reading "5/5". Rows at or below the requirement should look as they do now.

UpdateView writes CurrentValue, a slash and MinValue into the status label, then decides between the go-to button and the completed icon by testing whether CurrentValue is equal to MinValue. The comment above the test states the rule outright: only exact equality counts as complete. That is right up to and including the moment the requirement is met, and wrong from the next step of progress onwards.

The cause is the comparison itself. MinValue reads as a minimum, the least amount that satisfies the activity, so a larger CurrentValue should satisfy it as well. With equality, completion is a single point that progress can pass through, and a row that was complete can go back to looking unfinished. Whether the count keeps rising after the requirement is met probably depends on whatever supplies the item info, and that still has to be checked. The row should give a sensible answer either way, because it is the place that turns the two numbers into a status.

Take CurrentValue 7 and MinValue 5. Under the present lines the label reads "7/5", the equality test is false, and the row falls to the unfinished state with its go-to button. Under the new rule 7 is at least 5, so the button is hidden, the icon is shown and the label reads "5/5". Now take 3 and 5: the present lines give "3/5" and the test is false; the new lines give the same text and the same result.

Changing only the comparison would fix the icon but leave "7/5" beside it, which looks like a miscount on a row that claims to be finished. I therefore want the label to stop at the requirement as well. The text and the icon must agree, so both should take their answer from one place. I put the rule in a small private method, IsCompleted, and let a second one, GetProgressText, use it to choose which number goes before the slash. If the rule ever moves again, the two parts of the row cannot drift apart.

I considered capping the number with a minimum function from the maths library. That ties the label to whichever numeric overload matches the types of the two values, and an unfortunate match could go through floating point and alter how a large number prints. Writing MinValue on both sides of the slash when the item is complete avoids the question, since the values are only compared and concatenated. I also prefer not to write a capped number back into ActivenessItemInfo: the row displays that object, and other code may well want the real count.

The boundaries are simple. At exact equality, 5 and 5, the row is complete before and after, and the label is "5/5" both ways, because MinValue and CurrentValue are then the same number. A requirement of 0 with progress 0 is already complete today and remains so. One below the requirement, 4 of 5, still reads "4/5" and is not complete. The only inputs whose outcome differs are those where CurrentValue is greater than MinValue.

Both new methods read ActivenessItemInfo without a check of their own. That is safe where they are used, because UpdateView tests it for null in the condition that encloses these statements. They stay private, so nothing outside can call them before the info is assigned. ActivenessUI_Controller assigns the info and itself, sets the drag panel and then calls UpdateView; that sequence needs no change. The comment on exact equality becomes false and has to be rewritten, and the header comment should state the completion rule, since it describes what the row displays.

A test should assign an info object and the serialized references, call UpdateView and look at the label and the two active flags together. The useful cases are one below the requirement, exactly at it, and above it. The last should assert the capped text as well as the icon, and also that CurrentValue on the info object keeps its real value afterwards. Calling UpdateView again as progress goes from 5 to 6 against a requirement of 5 would pin down the relapse directly: the row must stay complete.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of an activity list. UpdateView fills the description and progress labels from
- * ActivenessItemInfo, then shows either a go-to button or a completed icon. The go-to button
- * passes the item's Condition to ActivenessViewCtrl.OpenPage. The owner must assign
+ * ActivenessItemInfo, then shows either a go-to button or a completed icon. An item is complete
+ * once CurrentValue has reached or passed MinValue, and the progress label of a complete item
+ * never shows more than MinValue. The go-to button passes the item's Condition to
+ * ActivenessViewCtrl.OpenPage. The owner must assign
  * ActivenessItemInfo before calling UpdateView, and ActivenessViewCtrl before the button is used.
  * If any serialized reference or the info is missing, UpdateView only logs an error and changes
  * nothing.
@@ -47,6 +49,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the labels and the completion state of this row from ActivenessItemInfo.
+    /// Progress beyond the requirement is shown as a completed item.
+    /// </summary>
     public void UpdateView()
     {
         if (m_CompletedIconObj != null && m_GotoButtonObj != null && m_CompleteStatusLabel != null
@@ -55,12 +61,12 @@
             // The description is looked up by a tips key built from "Activeness_" and Condition,
             // then " +" and the reward value are appended.
             m_DescriptionLabel.text = SystemTips.GetTipsContent("Activeness_" + ActivenessItemInfo.Condition) + " +" + ActivenessItemInfo.ActivenessValue;
-            m_CompleteStatusLabel.text = ActivenessItemInfo.CurrentValue + "/" + ActivenessItemInfo.MinValue;
+            m_CompleteStatusLabel.text = GetProgressText();
 
             // Example: CurrentValue 3 and MinValue 5 show "3/5" with the go-to button; 5 of 5
-            // hides the button and shows the completed icon. Only exact equality counts as
-            // complete.
-            if (ActivenessItemInfo.CurrentValue == ActivenessItemInfo.MinValue)
+            // hides the button and shows the completed icon. 7 of 5 is complete as well and
+            // looks the same as 5 of 5.
+            if (IsCompleted())
             {
                 m_GotoButtonObj.SetActive(false);
                 m_CompletedIconObj.SetActive(true);
@@ -94,6 +100,27 @@
         Object.Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// MinValue is the least progress that completes the item, so any higher value completes it too.
+    /// </summary>
+    private bool IsCompleted()
+    {
+        return ActivenessItemInfo.CurrentValue >= ActivenessItemInfo.MinValue;
+    }
+
+    /// <summary>
+    /// Builds the "current/required" text. A complete item shows the requirement on both sides.
+    /// </summary>
+    private string GetProgressText()
+    {
+        if (IsCompleted())
+        {
+            return ActivenessItemInfo.MinValue + "/" + ActivenessItemInfo.MinValue;
+        }
+
+        return ActivenessItemInfo.CurrentValue + "/" + ActivenessItemInfo.MinValue;
+    }
+
     private void OnItemClick()
     {
         // Shows the item's Detail text in an OK box whose callback does nothing.
